The opening detection for walls, floors and foundations is never reached: nothing public triggers it, so callers can never get faces labelled as door, window or generic openings. Even if labels were set, the summary recomputes every face location and throws them away. The foundation branch also skips exactly the side faces that bound a hole, so it never marks anything, and it records no opening area. A caller should be able to get an element's faces with openings detected, have the summary report those labels, and get hole areas for foundations as for floors.

The class has two halves. getFacesIntersectWithElement builds one ElementFace per face of the element's solid and marks coplanar contacts. The opening half, HighlightOpeningFaces and its three category branches, relabels faces that lie in or around an opening. All four opening methods are private, and nothing inside the class calls HighlightOpeningFaces. So that whole half is dead code today. No caller can obtain a face labelled opening, doorOpening or windowOpening.

The floor and foundation branches also need every face's faceLocation to be set before they run, because they call Equals on it. The comment in HighlightOpeningFacesOfFloors says so. Apart from the opening methods themselves, the only thing that sets faceLocation is ElementFace.getLocation. So a public entry point has to do three things in order. It collects the faces through getFacesIntersectWithElement, calls getLocation on each face, and then hands the list to HighlightOpeningFaces. I am adding that as a new public method next to getFacesIntersectWithElement and named in the same camelCase style. It returns the same list, now labelled.

I could simply make HighlightOpeningFaces public instead. That would leave callers to remember to call getLocation first, and a face with a null faceLocation would throw inside the floor branch. One method that does the whole sequence is safer. HighlightOpeningFaces reads el.Category.Id in every branch, so the new method calls it only when the element has a category. An element without one is returned with its located faces and no opening pass.

The second gap is in GetSummary. Its own doc comment admits that it calls getLocation on each face, which rewrites faceLocation and drops any opening label set earlier. Once openings can actually be detected, that means the summary would print side or edgeFloor for a face that was just labelled doorOpening. I want the summary to keep a label that opening detection set, and to relocate every other face as before.

I give GetSummary a small private check that tells whether faceLocation is one of the three opening labels. It treats null as not an opening, since faces that were never located still have no label. When the label is an opening, the summary prints it as it stands. Otherwise it calls getLocation and prints the result's ToString. That text is exactly what interpolating the enum produced before. So for every face that carries no opening label, the summary line is character for character what it is today. The only faces that read differently are ones that a caller or the new method has labelled as openings. The doc comment has to change, because it would now be false.

The third problem is the foundation branch, and it is a real logic error. Its inner test reads "if faceLocation is not side, and it is not bottom", so only faces with some other label, in practice the top face, are ever tested against the hole edges. The hole edges are taken from the bottom face's inner loops. A top face does not touch them, so Intersect gives neither Overlap nor Subset and nothing is relabelled. The faces that actually bound a hole through a footing are vertical, and since getLocation has no foundation case they carry the generic side label, probably.

Take a footing whose bottom face has one outer loop and one square 1 m by 1 m hole. Today edgeLoops.Size is 2, the longer loop is chosen as the outer boundary, and for the hole loop every face is tested. The four inner side faces are skipped because they are side, the bottom face is skipped because it is bottom, and the top face fails the intersection test. The result is no opening at all. With the condition turned around so that only side faces are tested, each inner face that a hole edge lies on gets Subset or Overlap and becomes opening. The outer side faces meet the bottom face only along the outer loop, so they stay side, and the top and bottom faces keep their labels.

The same branch never sets openingArea, while the floor branch does. I give foundations the same area, meaning the area of that hole alone, in square meters. For the 1 m by 1 m hole, ComputeAreaOfCurveLoops gives about 10.764 square feet, which converts to 1.0. Each of the four inner faces then carries openingArea 1.0.

The floor branch builds that area inline. It creates a CurveLoop from the hole's edges with AsCurveFollowingFace, wraps it in a list, and converts the result of ComputeAreaOfCurveLoops. Rather than copy those lines into the foundation branch, I move them into a private helper that takes the EdgeArray and the face, and I call it from both branches. For floors the curves, loop, area call and unit are the same, so the values do not change. The longest-loop selection is also duplicated between the two branches, but it is correct in both, so I leave it alone to keep this change on openings.

In the foundation loop, once a face has been relabelled opening it no longer equals side. Later edges of the same hole therefore skip it, which is harmless because the area would be identical. A second hole touching a different face sets its own area on that face. This matches how the floor branch behaves with its edgeFloor check.

The wall branch becomes reachable too, and one line there would fail on ordinary models. It reads openingBoundingBox.Min straight after get_BoundingBox(null). A dependent FamilyInstance without geometry in the model has no bounding box and gets null, so the wall pass would throw before any face is labelled. I skip such dependents with a continue. A face cannot be inside an opening that has no extent, so skipping one changes no label that could otherwise be set.

The floor branch itself needs nothing beyond the shared area helper. Its requirement that faceLocation is already set is now met by the public method. Its nested check against bottomFloor inside the edgeFloor check is redundant but harmless, and I leave it as it is.

Several things stay as they are: getFacesIntersectWithElement, solidBoundingBox, AreFacesOverlapping, IsInRange and AreVectorsAligned keep their behaviour. The solidBoundingBox call that tests make keeps its signature and result. Callers that only use getFacesIntersectWithElement and GetSummary see no difference unless they set opening labels themselves.

A test should pin down several cases. A wall with a door returns at least one face labelled doorOpening from the new method, and GetSummary prints doorOpening for it instead of a relocated label. A slab with a hole keeps the same openingArea values as before. A footing with a 1 m square hole gets exactly its inner side faces labelled opening with openingArea near 1.0, while its top, bottom and outer side faces keep their labels. A summary of faces that were only located is identical to today's output.

@@ -169,6 +169,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Faces of e0 as given by getFacesIntersectWithElement, each located with getLocation and
+        /// then checked against the openings of e0: hosted family instances for walls, holes of the
+        /// bottom face for floors and foundations.
+        /// </summary>
+        public List<ElementFace> getFacesWithOpenings(Element e0)
+        {
+            List<ElementFace> result = getFacesIntersectWithElement(e0);
+
+            // Opening detection compares faceLocation, so every face is located first.
+            foreach (ElementFace ef in result)
+            {
+                ef.getLocation();
+            }
+
+            // Opening detection dispatches on the category; an element without one keeps its
+            // located faces only.
+            if (null != e0.Category)
+            {
+                HighlightOpeningFaces(e0, result);
+            }
+
+            return result;
+        }
+
         //Creation d'un solide a partir de la boundingbox dun solide existant
         public static Solid solidBoundingBox(Solid inputSolid)
         {
@@ -216,8 +241,8 @@
         }
 
         /// <summary>
-        /// Calls getLocation on each face, which rewrites faceLocation and drops any opening label
-        /// set earlier.
+        /// Calls getLocation on each face to rewrite faceLocation, except on faces already labelled
+        /// opening, doorOpening or windowOpening, whose label is kept and printed as it stands.
         /// </summary>
         public string GetSummary(List<ElementFace> efs)
         {
@@ -229,7 +254,8 @@
             {
 
                 string hasCoplanar = "";
-                ElementFace.faceType location = ef.getLocation();
+                // An opening label set by opening detection is kept; any other face is located again.
+                string location = IsOpeningLabel(ef.faceLocation) ? ef.faceLocation : ef.getLocation().ToString();
                 string coplanarText = "";
 
                 if (!ef.hasCoplanar)
@@ -326,6 +352,13 @@
             {
                 Element openingElement = wall.Document.GetElement(element);
                 BoundingBoxXYZ openingBoundingBox = openingElement.get_BoundingBox(null);
+
+                // A dependent without geometry in the model has no bounding box and cannot contain
+                // a face of the wall.
+                if (null == openingBoundingBox)
+                {
+                    continue;
+                }
                 XYZ openingBoundingBoxMin = openingBoundingBox.Min;
                 XYZ openingBoundingBoxMax = openingBoundingBox.Max;
 
@@ -483,17 +516,9 @@
                         if (!index.Equals(i))
                         {
                             EdgeArray cl = edgeLoops[i];
-                            CurveLoop c = new CurveLoop();
-                            List<CurveLoop> loops = new List<CurveLoop>();
-
-                            foreach (Edge e in cl)
-                            {
-                                c.Append(e.AsCurveFollowingFace(bottomFaceElement));
-                            }
-                            loops.Add(c);
                             // Area of this hole alone, in square meters. It is copied to each edge
                             // face the hole's edges touch.
-                            double area = UnitUtils.ConvertFromInternalUnits(ExporterIFCUtils.ComputeAreaOfCurveLoops(loops), UnitTypeId.SquareMeters);
+                            double area = HoleArea(cl, bottomFaceElement);
 
                             foreach (Edge e in cl)
                             {
@@ -576,6 +601,9 @@
                         if (!index.Equals(i))
                         {
                             EdgeArray cl = edgeLoops[i];
+                            // Area of this hole alone, in square meters. It is copied to each side
+                            // face the hole's edges touch.
+                            double area = HoleArea(cl, bottomFace.face);
 
                             foreach (Edge e in cl)
                             {
@@ -583,21 +611,20 @@
 
                                 foreach (ElementFace ef in faces)
                                 {
-                                    // Faces labelled side or bottom are never relabelled here. No
-                                    // openingArea is set for foundations.
-                                    if (!ef.faceLocation.Equals(ElementFace.faceType.side.ToString()))
+                                    // A hole through the foundation is bounded by side faces. Only
+                                    // the side faces that a hole edge overlaps or lies on are
+                                    // relabelled; top, bottom and outer side faces keep their label.
+                                    if (ef.faceLocation.Equals(ElementFace.faceType.side.ToString()))
                                     {
-                                        if (!ef.faceLocation.Equals(ElementFace.faceType.bottom.ToString()))
+                                        Face f = ef.face;
+
+                                        if (!(f.Intersect(curve).Equals(SetComparisonResult.Overlap) || f.Intersect(curve).Equals(SetComparisonResult.Subset)))
                                         {
-                                            Face f = ef.face;
-
-                                            if (!(f.Intersect(curve).Equals(SetComparisonResult.Overlap) || f.Intersect(curve).Equals(SetComparisonResult.Subset)))
-                                            {
-                                                continue;
-                                            }
-
-                                            ef.faceLocation = ElementFace.faceType.opening.ToString();
+                                            continue;
                                         }
+
+                                        ef.faceLocation = ElementFace.faceType.opening.ToString();
+                                        ef.openingArea = area;
                                     }
                                 }
                             }
@@ -607,6 +634,37 @@
             }
         }
 
+        /// <summary>
+        /// True when faceLocation holds one of the labels set by opening detection.
+        /// </summary>
+        private bool IsOpeningLabel(string faceLocation)
+        {
+            if (null == faceLocation)
+            {
+                return false;
+            }
+
+            return faceLocation.Equals(ElementFace.faceType.opening.ToString())
+                || faceLocation.Equals(ElementFace.faceType.doorOpening.ToString())
+                || faceLocation.Equals(ElementFace.faceType.windowOpening.ToString());
+        }
+
+        /// <summary>
+        /// Area in square meters of a single edge loop of a face, used as the openingArea of the
+        /// faces bounding a hole.
+        /// </summary>
+        private double HoleArea(EdgeArray edges, Face face)
+        {
+            CurveLoop loop = new CurveLoop();
+
+            foreach (Edge e in edges)
+            {
+                loop.Append(e.AsCurveFollowingFace(face));
+            }
+
+            return UnitUtils.ConvertFromInternalUnits(ExporterIFCUtils.ComputeAreaOfCurveLoops(new List<CurveLoop>() { loop }), UnitTypeId.SquareMeters);
+        }
+
         private bool AreVectorsAligned(XYZ v1, XYZ v2)
         {
             bool res = false;
